When the status object cannot be turned into JSON, reading CheckSum lets the serializer's raw exception escape. Nothing in it says that the checksum was being computed, or which part of the status ("lscan", "svc" or "about") caused the trouble, so whoever reads the error has to guess among three nested objects. A failed read should raise a SerializationException that says the checksum could not be computed, names the offending part by its JSON name where one can be singled out, and keeps the original exception as the inner one. Successful checksums, the empty string for a missing status and the JSON names must stay as they are.

CheckSum does real work behind a property read: it hands Status to ServiceStack's JsonSerializer and runs CRC32 over the resulting text. Only one condition is handled on the way, a null Status, which gives an empty string. If SerializeToString throws, the exception leaves the getter exactly as the serializer or some nested property raised it.

That is awkward because the object being serialized is a bundle of three unrelated parts: the last scan result, the services state and the general info. An error from deep inside one of them says nothing about the checksum and need not say which part it came from. Status data like this is probably assembled from live state, since the connector updates the three parts separately through its mapper, so a fault in one of them is worth locating quickly.

The easy way out would be to catch the failure and return string.Empty. I reject that, because the empty string already means that no status has been assigned. A broken status would then look like an absent one, and anything comparing checksums would see a plausible value instead of a fault. The getter should still throw, only with an exception that explains itself. SerializationException fits: it is in the standard library, its namespace is already imported here, and it describes what went wrong. The original goes in as the inner exception, so its type, message and stack trace are not lost.

To name the culprit, I serialize each part on its own once the whole has failed, and take the first that fails again. The alternative is to serialize the three parts separately every time and join the text, but that would put the checksum input at risk: the checksum depends on the serializer's property order and formatting, and any difference there would change values that something else may have stored or compared. So the normal path keeps its single call on the whole StatusData, and the probing runs only after a failure. At worst that means three extra small serializations on a path that is already going to throw.

The names in the message should be the ones seen in the JSON, because that is what a person will compare against. Writing "lscan", "svc" and "about" a second time in the probing code would let them drift from the DataMember attributes, so I make them private constants used in both places. The constants hold the same strings, so the serialized names do not move, and being private and without a DataMember attribute they do not become part of the contract.

Two edge cases matter. First, the parts may all serialize alone although the whole did not, for instance if the data changed in between; the message then says that no single section fails on its own rather than blaming one at random. Second, Status has a public setter, so it could be replaced between the null check and the probing. I read it once into a local and use that throughout, so that the explanation concerns the same object that failed and the error path cannot trip over a null. A null part causes no trouble in the probe as far as I know, since the serializer returns null for a null value.

Take a status whose services object has a property that throws InvalidOperationException, assuming the serializer lets it through. Today reading CheckSum surfaces that InvalidOperationException and nothing more. Afterwards it gives a SerializationException reading: Cannot compute the status checksum: section "svc" cannot be serialized. The InvalidOperationException sits in InnerException. For a healthy status whose CRC is 255 the result is "FF" both before and after, and a null Status yields an empty string both times.

The exception type does change for callers. Code that catches Exception around the read keeps working; code that catches something narrower would have to look at the inner exception, and that still has to be checked in whatever reads the property. There is also a limit to the benefit: when the whole AvStatusData is serialized, "status" may well fail by itself before "checksum" is reached, so the clearer message mainly helps code that reads CheckSum directly.

A test should pin down that a fixed status gives the same checksum as before, that a null Status still gives an empty string, and that the JSON still carries "lscan", "svc" and "about". For the failure, one part should be made to throw during serialization, and the test should check the exception type, the section name in the message and that InnerException is the original. Whether the part classes can be made to fail from a test still needs checking.

@@ -7,6 +7,7 @@
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.AvConnector.Interface;
 using ServiceStack.Text;
+using System;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.OE.AvConnector
@@ -17,6 +18,10 @@
         [DataContract]
         public class StatusData
         {
+            private const string LastScanName = "lscan";
+            private const string ServicesName = "svc";
+            private const string AboutName = "about";
+
             public StatusData(AvLastScanResultData lastScanResult, AvServicesStatusData servicesStatusData, AvGeneralInfoData generalInfoData)
             {
                 LastScanResult = lastScanResult;
@@ -24,14 +29,39 @@
                 Services = servicesStatusData;
             }
 
-            [DataMember(Name = "lscan")]
+            [DataMember(Name = LastScanName)]
             public AvLastScanResultData LastScanResult { get; set; }
 
-            [DataMember(Name = "svc")]
+            [DataMember(Name = ServicesName)]
             public AvServicesStatusData Services { get; set; }
 
-            [DataMember(Name = "about")]
+            [DataMember(Name = AboutName)]
             public AvGeneralInfoData GeneralInfoData { get; set; }
+
+            /// <summary>
+            /// Serializes each section on its own and returns the JSON name of the first one that
+            /// fails, or null when no single section fails.
+            /// </summary>
+            internal string FindFailingSection()
+            {
+                return !CanSerialize(LastScanResult) ? LastScanName
+                    : !CanSerialize(Services) ? ServicesName
+                    : !CanSerialize(GeneralInfoData) ? AboutName
+                    : null;
+            }
+
+            private static bool CanSerialize<T>(T section)
+            {
+                try
+                {
+                    new JsonSerializer<T>().SerializeToString(section);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         public AvStatusData(AvLastScanResultData lastScanResult, AvServicesStatusData servicesStatusData, AvGeneralInfoData generalInfoData)
@@ -54,19 +84,34 @@
         /// Recomputed on every read with no caching, so it follows any change to Status or its
         /// children. As a data member, it is serialized next to "status".
         /// </summary>
+        /// <exception cref="SerializationException">Status cannot be serialized to JSON.</exception>
         [DataMember(Name = "checksum")]
         public string CheckSum
         {
             get
             {
-                if (null == Status)
+                // Read once, so that a failure is explained for the same object that caused it.
+                StatusData status = Status;
+                if (null == status)
                 {
                     return string.Empty;
                 }
                 // ServiceStack serializes the inner object to JSON, so the checksum depends on
                 // that serializer's property order and formatting.
                 JsonSerializer<StatusData> jsonSerializer = new JsonSerializer<StatusData>();
-                string jsonString = jsonSerializer.SerializeToString(Status);
+                string jsonString;
+                try
+                {
+                    jsonString = jsonSerializer.SerializeToString(status);
+                }
+                catch (Exception ex)
+                {
+                    string section = status.FindFailingSection();
+                    string reason = null == section
+                        ? "serialization failed, but no single section fails on its own."
+                        : "section \"" + section + "\" cannot be serialized.";
+                    throw new SerializationException("Cannot compute the status checksum: " + reason, ex);
+                }
                 // The "X" format gives uppercase hex with no leading zeros, e.g. a value of 255
                 // becomes "FF".
                 return CRC32.Compute(jsonString).ToString("X");
